The Android back key only knows two states, paused and not paused, so it misbehaves whenever another panel is on screen. On the victory or defeat screen it swaps the result panel for the pause panel, and a second press resumes play behind a finished stage. With the settings or quit panel open, it toggles pause underneath and leaves that panel showing. The back key should close whichever panel is on top and return to where the player was. It should do nothing while a stage result is showing.

Today `Update` reads `popupState` on Android when Escape is pressed. If the state is `none`, it calls `OnPuase`. If the state is `pause`, it calls `OffPuase`. Only those two values exist in `PopupState`. `OnPuase` and `OffPuase` also write `popupState` themselves, so the extra assignments in `Update` repeat what those methods already do.

The trouble is that several panels in this component never touch `popupState`. `OnVictory` freezes time and shows the victory panel, and `OnDefeated` shows the defeat panel and schedules `GoToMainOnDefeated`. `OnSetting` shows the settings panel, and `OnClickQuitBtn` shows the quit panel. None of them records anything in `popupState`, so the back key treats every one of these screens as plain gameplay or plain pause.

Take a concrete case. The player clears stage 3, so `OnVictory` sets `Time.timeScale` to 0 and shows the victory panel, while `popupState` is still `none`. One back press runs `OnPuase`, which hides the victory panel and shows the pause panel. A second press runs `OffPuase`, which sets `timeScale` to 1, disables `resultImage` and hides everything. The stage keeps running after it was won.

Defeat is worse. `OnDefeated` relies on scaled time for its five-second `Invoke`, and the comment there says so. A back press calls `OnPuase`, which sets `timeScale` to 0 and hides the defeat panel. The return to "Main" then stalls until the player presses back again.

Settings and quit have the opposite problem. The pause panel is presumably where the settings button lives. Suppose the player opens settings from there and presses back: `popupState` is `pause`, so `OffPuase` resumes time and hides the pause panel and the dim image, but the settings panel stays active over a running game.

The fix is to make `popupState` describe what is really on top. I extend the enum with `setting`, `quit` and `result`. I append them after `none` and `pause`, so the values the inspector may already have serialized keep their meaning.

`Update` becomes a switch over the state. For `none` and `pause` it calls `OnPuase` and `OffPuase` as now, without the redundant assignments. For `setting` it calls `OffSetting`. For `quit` it calls `OnClickQUITCancelBtn`. For `result` it does nothing. Every branch that acts still plays `OnClickBtnSfx`, exactly as the two existing branches do.

Closing settings or the quit panel must return to the state the player came from, and that is not always `pause`. Settings might be opened without pausing, and the quit panel might be opened on top of settings. So `OnSetting` and `OnClickQuitBtn` remember the current state in a private return field before switching to their own state, and the matching close methods restore it. I use one return field per panel rather than a single shared one. With a shared field, quit opened over settings would overwrite the settings' return state, and after cancelling quit and then closing settings the player would land in `setting` again instead of `pause`.

Each open method records its return state only when it is not already in its own state. Without that check, calling `OnSetting` twice would make settings return to itself. Each close method restores only if the current state is still its own. That way a stray `OffSetting` while paused cannot change anything.

For the result screens I considered clearing the state in `ClosePnl`, since every flow passes through it. I rejected that because `ClosePnl` also runs in `Awake`, `PlayAgain`, `PlayNext` and `NextStagePOP`. Resetting there would make the back key live again on the next-stage popup, which is exactly what should stay inert.

Instead, `OnVictory` and `OnDefeated` set `result` directly, and `NextStagePOP` leaves it alone, so the popup it shows after victory stays protected. On stage index 9, `OnVictory` goes to the ending popup through `OnBossEnd`, and the state is set before that branch, so the ending is covered too. `PlayAgain` and, once the ad finishes, `HandleShowResult` after `AdsInToGame` load another scene, so a new instance starts with the serialized default. The `OnVictory` comment about timeScale stays true. I extend the `Update` summary to describe the new back-key behaviour.

Callers keep compiling and behaving the same. `OnSetting`, `OnClickQuitBtn`, `OnClickQUITCancelBtn`, `OffSetting`, `OnVictory` and `OnDefeated` keep their signatures, and the panels they show or hide are unchanged. The only visible difference is the value of `popupState` afterwards and what the back key does.

A test should pin down four things. After `OnVictory` or `OnDefeated`, `popupState` is `result`. After `OnPuase` then `OnSetting`, the state is `setting`, and after `OffSetting` it is `pause` again. Opening quit from settings and cancelling returns to `setting`. Finally, `OnPuase` followed by `OffPuase` still ends in `none` with `Time.timeScale` at 1.

@@ -17,7 +17,10 @@
     public enum PopupState
     {
         none,
-        pause
+        pause,
+        setting,
+        quit,
+        result
     }
 
 
@@ -125,8 +128,9 @@
         }
     }
     /// <summary>
-    /// The back key toggles pause on Android only. Checking popupState keeps one press from both
-    /// pausing and resuming.
+    /// The back key acts on Android only. It closes the settings or quit panel first, and otherwise
+    /// toggles pause. It is ignored while a stage result is shown. Checking popupState keeps one
+    /// press from both pausing and resuming.
     /// </summary>
     void Update()
     {
@@ -134,20 +138,27 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if(this.popupState == PopupState.none)
-                {
-                    this.OnPuase();
-                    this.OnClickBtnSfx();
-
-                    //popup 상태를 pause로 변경
-                    this.popupState = PopupState.pause;
-                }
-                else if(this.popupState == PopupState.pause)
-                {
-                    this.OffPuase();
-                    this.OnClickBtnSfx();
-
-                    this.popupState = PopupState.none;
+                switch (this.popupState)
+                {
+                    case PopupState.none:
+                        this.OnPuase();
+                        this.OnClickBtnSfx();
+                        break;
+                    case PopupState.pause:
+                        this.OffPuase();
+                        this.OnClickBtnSfx();
+                        break;
+                    case PopupState.setting:
+                        this.OffSetting();
+                        this.OnClickBtnSfx();
+                        break;
+                    case PopupState.quit:
+                        this.OnClickQUITCancelBtn();
+                        this.OnClickBtnSfx();
+                        break;
+                    case PopupState.result:
+                        // The result screens are left only through their own buttons.
+                        break;
                 }
             }
         }
@@ -168,6 +179,8 @@
         Time.timeScale = 0f;
         resultImage.enabled = true;
         pnlDefeated.SetActive(false);
+
+        popupState = PopupState.result;
 
         if (StageMgr.stageNum == 9) {
             OnBossEnd();
@@ -243,6 +256,7 @@
         Time.timeScale = 1f;
         resultImage.enabled = true;
         pnlDefeated.SetActive(true);
+        popupState = PopupState.result;
 
         if (!Application.systemLanguage.Equals(SystemLanguage.Korean))
         {
@@ -291,8 +305,16 @@
 
     public bool adsState = false;
 
+    /// <summary>
+    /// Remembers the popup state it was opened from, so closing the panel returns to it.
+    /// </summary>
     public void OnSetting()
     {
+        if (popupState != PopupState.setting)
+        {
+            settingReturnState = popupState;
+            popupState = PopupState.setting;
+        }
         resultImage.enabled = true;
         pnlSetting.SetActive(true);
     }
@@ -300,6 +322,10 @@
     public void OffSetting()
     {
         pnlSetting.SetActive(false);
+        if (popupState == PopupState.setting)
+        {
+            popupState = settingReturnState;
+        }
     }
 
     /// <summary>
@@ -377,6 +403,11 @@
 
     public void OnClickQuitBtn()
     {
+        if (popupState != PopupState.quit)
+        {
+            quitReturnState = popupState;
+            popupState = PopupState.quit;
+        }
         pnlQuit.SetActive(true);
     }
 
@@ -758,6 +789,11 @@
     public bool vibration = true;
 
     private GameObject pnlQuit;
+
+    // Popup states to return to when the settings or quit panel closes.
+    private PopupState settingReturnState = PopupState.none;
+    private PopupState quitReturnState = PopupState.none;
+
     public void OnClickQUITOkBtn()
     {
         SoundMgr.instance.StopBGM();
@@ -766,6 +802,10 @@
     public void OnClickQUITCancelBtn()
     {
         pnlQuit.SetActive(false);
+        if (popupState == PopupState.quit)
+        {
+            popupState = quitReturnState;
+        }
     }
     /// <summary>
     /// Builds a mailto link with an escaped subject and body. The body carries the device model and
